Several UoM tests claim more in their comments than they actually check. The listing without units uses a check that passes when the page is empty. A refused create is never shown to leave nothing behind. Dropping "g" on update is only checked from the category's side, and a refused update is not shown to leave the category intact. Deleting L without the flag is never confirmed to remove L itself. A regression in any of these would go unnoticed. The tests should pin down each of these promises.

The tests describe the category and unit services through comments, and in several places the assertions are weaker than the comments. The weakest one is in the listing test. The result of `GetAllAsync` without the units flag is checked only with `Assert.All(withoutUnits.Content, c => Assert.Empty(c.UomUoms))`. `Assert.All` over an empty sequence succeeds. If that call returned no categories at all, the test would still pass, even though the comment promises "each unit list is empty rather than null". I want that check to also require both categories.

Here is a concrete case. Suppose a broken query returns an empty page. The present lines give `Content` with no items and `Assert.All` passes. With the new lines, `withoutUnits.Content.Select(c => c.Code).OrderBy(c => c)` must equal `{ "L", "W" }`, so an empty page fails. I sort the codes in the test because this query sets no `Sort`, and I don't want the check to depend on a default order that the test never states.

The create test shows that a taken code, a repeated unit name and an existing unit name are each refused with the right message. It never shows that a refusal leaves nothing behind. Suppose the service stored category "A" before noticing the duplicate "box". The present test would pass, but the next caller would find a half-created category. After the three refusals, `CheckCodeExistAsync` should return false for "A" and for "B". The unit list across all categories should still be exactly `{ "kg" }`: no "box" from A and no "t" from B. This uses only calls the file already makes in the same shape.

The update test says "g is dropped and t added", but it only reads the units back through the category. A service that detached "g" from the category without deleting it would leave an orphan unit. That orphan would still block the name "g" through the cross-category uniqueness check that the create test relies on. I query the unit service directly with `Sort = "+name"`. The test already sorts units with "-name", so the ascending form should be accepted. I expect exactly `{ "kg", "m", "t" }`. That proves "g" is gone and L's "m" is untouched. The same test then shows that an update naming "m" is refused. It does not show that the refusal left weight alone. I find the category again with units and expect "Mass", "M" and `{ "kg", "t" }`. A half-applied replacement, such as units wiped before the name check, would then fail.

The delete test checks that the flagged delete returns two units and that only "m" survives. Two gaps remain. The returned units are counted but not named. The unflagged delete of L is never shown to delete L itself. The comment "Without it, L's unit 'm' survives" would hold even if that call did nothing. I name the returned units as `{ "g", "kg" }`, sorting them because the delete result makes no promise of order. I also require `FindAsync` for `length.Id` to throw `ArgumentException` with "UomCategory Not Found", the same message the unknown-category test pins. I reword the comment so it says L itself goes while "m" stays.

I considered checking that the unflagged delete returns an empty unit list, as the listing does. Nothing in this file states what `DeleteManyAsync` returns without the flag. Asserting that would be a guess about the service rather than a documented promise, so I leave it out.

None of the existing assertions is loosened or removed. Each new one sits beside the check it sharpens. `PimHost`, the helper and the service signatures stay as they are. The new calls reuse the exact generic shapes already present, such as `Pagination<UomUomResponseModel>` from `IUomUomService.GetAllAsync` and `bool` from `CheckCodeExistAsync`. No new imports are needed because LINQ's `Select` is already in use.

Edge cases: the unit lists in these tests hold at most three items, so a default page size cannot truncate them. Every category the tests touch is created fresh on the per-test host. The name comparisons are plain ASCII, so sort order is the same under any culture.

@@ -39,7 +39,9 @@
 
             var withoutUnits = await _host.Run<IUomCategoryService, GALREVAN.Framework.Common.Pagination<UomCategoryResponseModel>>(
                 s => s.GetAllAsync(_host.ApplicationId, new UomCategoryQueryModel()));
-            // Without the flag, each unit list is empty rather than null.
+            // Without the flag, each unit list is empty rather than null. Both categories must
+            // still be listed, otherwise Assert.All would pass on an empty page.
+            Assert.Equal(new[] { "L", "W" }, withoutUnits.Content.Select(c => c.Code).OrderBy(c => c));
             Assert.All(withoutUnits.Content, c => Assert.Empty(c.UomUoms));
 
             var byId = await _host.Run<IUomCategoryService, UomCategoryResponseModel>(s => s.FindAsync(_host.ApplicationId, weight.Id, true));
@@ -83,6 +85,12 @@
             Assert.Equal("Tên đơn vị tính bị trùng: box", repeated.Message);
             var existing = await Assert.ThrowsAsync<ArgumentException>(() => CreateCategory("B", "kg", "t"));
             Assert.Equal("Tên đơn vị tính đã tồn tại: kg", existing.Message);
+
+            // A refused create leaves nothing behind: neither the category nor any of its units.
+            Assert.False(await _host.Run<IUomCategoryService, bool>(s => s.CheckCodeExistAsync(_host.ApplicationId, "A")));
+            Assert.False(await _host.Run<IUomCategoryService, bool>(s => s.CheckCodeExistAsync(_host.ApplicationId, "B")));
+            var units = await _host.Run<IUomUomService, GALREVAN.Framework.Common.Pagination<UomUomResponseModel>>(s => s.GetAllAsync(_host.ApplicationId, new UomUomQueryModel()));
+            Assert.Equal(new[] { "kg" }, units.Content.Select(u => u.Name));
         }
 
         [Fact]
@@ -102,10 +110,19 @@
             Assert.Equal(("Mass", "M"), (found.Name, found.Code));
             Assert.Equal(new[] { "kg", "t" }, found.UomUoms.Select(u => u.Name));
 
+            // The dropped unit is really gone, not just detached from the category, and L keeps m.
+            var units = await _host.Run<IUomUomService, GALREVAN.Framework.Common.Pagination<UomUomResponseModel>>(s => s.GetAllAsync(_host.ApplicationId, new UomUomQueryModel { Sort = "+name" }));
+            Assert.Equal(new[] { "kg", "m", "t" }, units.Content.Select(u => u.Name));
+
             // A name owned by another category is still refused on update.
             var taken = await Assert.ThrowsAsync<ArgumentException>(() => _host.Run<IUomCategoryService, UomCategoryResponseModel>(s => s.UpdateAsync(_host.ApplicationId,
                 new UomCategory { Id = weight.Id }, new UomCategoryRequestModel { Name = "Mass", Code = "M", UomUoms = new() { new() { Name = "m" } } }, _host.ActorId)));
             Assert.Equal("Tên đơn vị tính đã tồn tại: m", taken.Message);
+
+            // The refused update leaves the category and its units as they were.
+            var unchanged = await _host.Run<IUomCategoryService, UomCategoryResponseModel>(s => s.FindAsync(_host.ApplicationId, weight.Id, true));
+            Assert.Equal(("Mass", "M"), (unchanged.Name, unchanged.Code));
+            Assert.Equal(new[] { "kg", "t" }, unchanged.UomUoms.Select(u => u.Name));
         }
 
         [Fact]
@@ -115,15 +132,19 @@
             var length = await CreateCategory("L", "m");
 
             // With the flag, the category's units are deleted and returned with it. Without it,
-            // L's unit "m" survives.
+            // L itself is deleted but its unit "m" survives.
             var deleted = await _host.Run<IUomCategoryService, List<UomCategoryResponseModel>>(s => s.DeleteManyAsync(_host.ApplicationId, new[] { weight.Id }, true));
             Assert.Equal(2, deleted.Single().UomUoms.Count);
+            Assert.Equal(new[] { "g", "kg" }, deleted.Single().UomUoms.Select(u => u.Name).OrderBy(n => n));
             await _host.Run<IUomCategoryService, List<UomCategoryResponseModel>>(s => s.DeleteManyAsync(_host.ApplicationId, new[] { length.Id }));
 
             var units = await _host.Run<IUomUomService, GALREVAN.Framework.Common.Pagination<UomUomResponseModel>>(s => s.GetAllAsync(_host.ApplicationId, new UomUomQueryModel()));
             Assert.Equal(new[] { "m" }, units.Content.Select(u => u.Name));
             await Assert.ThrowsAsync<ArgumentException>(() =>
                 _host.Run<IUomCategoryService, UomCategoryResponseModel>(s => s.FindAsync(_host.ApplicationId, weight.Id)));
+            var lengthGone = await Assert.ThrowsAsync<ArgumentException>(() =>
+                _host.Run<IUomCategoryService, UomCategoryResponseModel>(s => s.FindAsync(_host.ApplicationId, length.Id)));
+            Assert.Equal("UomCategory Not Found", lengthGone.Message);
         }
 
         [Fact]
